After a user signs out, the app forgets who they were, so the sign-in form always starts empty and people have to retype their username or email every time. The app should remember the username of the last successful login or signup across logouts, let the UI read it back to prefill the form, and let the user explicitly clear it.

Today `Login` and `Signup` post the credentials and, on a non-blank reply, hand the reply to `SaveLogin`. `SaveLogin` stores it under `WORDPRESS_USER` and returns the parsed user. `Logout` removes that stored JSON, and nothing else about the user survives. The username the person typed is only used to build the form fields and is then dropped. Once they log out, the app has no way to suggest it again.

I could read the name back out of the stored user JSON, but that does not work here. `Logout` deletes that JSON, and it is exactly after logout that the prefill is wanted. The JSON also holds whatever the server sent, which need not match what the user typed. I also do not want `Logout` to keep the user JSON around, because `IsLoggedIn` and `Authenticate` treat its presence as being signed in. So the username gets its own secure setting under a new key, separate from `WORDPRESS_USER`. `Logout` stays as it is: it still clears only the stored JSON, so the header comment remains accurate. The existing `WORDPRESS_USER` format, `SaveLogin`'s signature and the server protocol do not change.

The name is written only after `SaveLogin` returns, in both `Login` and `Signup`. A blank reply returns null before reaching that point, and a thrown server error propagates as before, so failed attempts leave the previously remembered name untouched. If the reply is not a JSON object, `SaveLogin` throws while parsing and the name is not recorded either. The stored value is the username exactly as passed in, with no trimming, so the prefill shows what the user typed. Two small instance methods round it out. One returns the remembered name, or null when the setting is blank or missing, using `StringUtils.Blank` like the rest of the file. The other removes the setting, for a "not me" action on the form. Neither method touches the session.

Take Login("ann", "pw") with a valid JSON reply, followed by Logout(). Today the stored user is cleared and nothing of "ann" remains. With the change, the session is still cleared, but reading the remembered name gives "ann". If a later Login("bob", "x") gets a blank reply, the result is still null and the remembered name stays "ann". A successful Signup("carol", ...) replaces it with "carol".

A test should pin down four things. The name survives `Logout`. It is not overwritten by a blank-reply login. Signup records it just like Login. After the clear method, the read returns null. One more risk needs a note: the extra secure write can throw after a successful login. That is the same kind of failure `SaveLogin`'s own write could already raise, so I accept it rather than swallowing it.

@@ -26,6 +26,7 @@
         public const string COOKIE = "cookie";
         public const string USER_EXISTS = "user_exists";
         public const string WORDPRESS_USER = "wordpress.user";
+        public const string LAST_USERNAME = "wordpress.last_username";
         public Wordpress Site { get; set; }
 
         public WordpressAuth(Wordpress site)
@@ -81,7 +82,27 @@
                 return null;
             }
 
-            return await SaveLogin(user);
+            User saved = await SaveLogin(user);
+            await Settings.SetSecure(LAST_USERNAME, username);
+            return saved;
+        }
+
+        /// <summary>
+        /// Returns the username of the last successful login or signup, or null if none is stored.
+        /// Logout keeps it so the sign-in form can be prefilled.
+        /// </summary>
+        public async Task<string> GetLastUsername()
+        {
+            string username = await Settings.GetSecure(LAST_USERNAME);
+            return StringUtils.Blank(username) ? null : username;
+        }
+
+        /// <summary>
+        /// Forgets the remembered username without touching the stored session.
+        /// </summary>
+        public async Task ForgetLastUsername()
+        {
+            await Settings.RemoveSecure(LAST_USERNAME);
         }
 
         /// <summary>
@@ -116,6 +137,7 @@
             }
 
             User wpuser = await SaveLogin(user);
+            await Settings.SetSecure(LAST_USERNAME, username);
             return wpuser;
         }
 
